The members that `dyn_clip_core` generates include a lease counter, but the generated Retain and Release methods have empty bodies. Calling them leaves the counter at 0, so it says nothing about how many leases are held and Reset has nothing to undo. Retain should record one more lease and Release one fewer. A Release with no lease outstanding should leave the counter at zero rather than push it negative, so that a stray or late call cannot spoil later counts. The macro's syntax, the member names and their order, and what Reset does should stay as they are.

The macro's summary promises a private leaseCount field starting at 0, methods named Retain and Release, and a Reset that puts the field back to 0. The expansion gives both Retain and Release a fresh Block with nothing in it. Only Reset gets a statement, the assignment of 0 to leaseCount. So the generated members include a counter that no generated method ever moves away from its starting value. A class that uses the macro gets methods whose names suggest bookkeeping, and they do none.

Take a class that calls Retain twice and then Release once. Under the present lines all three calls run empty bodies, so leaseCount is 0 throughout. Under the new lines it goes 1, 2, 1, and a following Reset brings it to 0. That is the behaviour the names and the field already imply, and I don't need any new macro syntax to provide it. Code that already calls these methods will see the counter move, which is the purpose of the change. Both methods still return nothing and take no parameters.

The case that needs a decision is Release when nothing is held. A bare decrement would take a fresh counter from 0 to -1, and the next Retain would bring it to 0 while one lease is really outstanding. The same happens when Reset runs while a holder still has a lease and that holder releases later. I therefore wrap the decrement in an IfStatement whose condition is leaseCount greater than 0. A stray Release then leaves the counter at 0, and the next Retain gives 1 as it should. Throwing from the generated method would be stricter, but Release is silent today, and a late call after Reset is a plausible sequence rather than clearly a bug.

The new bodies need three more expressions of the same shape as the one Reset builds by hand: a reference to leaseCount, an operator and an integer literal. Copying those lines three times would also copy the text "leaseCount" three times, and that text is the only link between the methods and the field. The comment in the Reset code already warns that a mismatched name would make the assignment hit something else. I prefer one private static helper that takes the operator and the value, with the warning moved next to the single place where the reference is named.

Reset goes through the same helper with Assign and 0L. It gets the same tree as before: the leaseCount reference on the left, the literal 0 with IsLong false on the right, and empty lexical info on each node. The lift into a statement and the one-element array stay as they are. The helper must create new nodes on every call, because a node in the tree belongs to one parent, and sharing a reference between the condition and the decrement would be wrong. Release therefore calls it twice.

For the arithmetic I use the in-place addition and subtraction operators, so the generated code reads like leaseCount += 1 and leaseCount -= 1. Keeping IsLong false on the literals matters here too. The field probably takes its type from an int initializer, and a long operand would bring a needless mixed-width operation into each update.

The generated updates are plain reads and writes, not atomic ones. If a class calls Retain and Release from several threads, it has to bring its own locking, and I don't want to add that here because nothing in the macro suggests concurrent use. The class summary has to change as well: it should say what Retain and Release do, including the stop at zero, and that all three methods, not just Reset, depend on the shared field name.

A test should compile a small Boo class that uses the macro and also exposes leaseCount. It should pin down that two Retain calls and one Release give 1, that Release on a fresh instance gives 0 and a Retain after it gives 1, and that Reset after several Retain calls gives 0. It is also worth checking that a Release following Reset stays at 0, and that the expansion still yields Retain, Release and Reset in that order.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Expands an argument-less `dyn_clip_core` call into four class members: a private leaseCount
-/// field starting at 0, methods named Retain and Release, and a Reset method that sets leaseCount
-/// back to 0. The members are yielded one at a time in that order. Reset refers to the field only
-/// by the text name "leaseCount", so the link between them exists only through that shared name.
+/// field starting at 0, a Retain method that adds one to it, a Release method that takes one off
+/// but never goes below 0, and a Reset method that sets leaseCount back to 0. The members are
+/// yielded one at a time in that order. The methods refer to the field only by the text name
+/// "leaseCount", so the link between them exists only through that shared name.
 /// </summary>
 [System.Serializable]
 public sealed class Dyn_clip_coreMacro : Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro {
@@ -44,11 +45,21 @@
         Boo.Lang.Compiler.Ast.Method retainMethod = new Boo.Lang.Compiler.Ast.Method(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
         retainMethod.Name = "Retain";
         retainMethod.Body = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+        Boo.Lang.Compiler.Ast.BinaryExpression increment = CreateLeaseCountExpression(Boo.Lang.Compiler.Ast.BinaryOperatorType.InPlaceAddition, 1L);
+        retainMethod.Body.Statements.Add(Boo.Lang.Compiler.Ast.Statement.Lift((Boo.Lang.Compiler.Ast.Expression) increment));
         yield return retainMethod;
 
         Boo.Lang.Compiler.Ast.Method releaseMethod = new Boo.Lang.Compiler.Ast.Method(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
         releaseMethod.Name = "Release";
         releaseMethod.Body = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+        // Only an outstanding lease is released, so a stray call (for example after Reset) cannot
+        // drive the counter negative.
+        Boo.Lang.Compiler.Ast.IfStatement releaseGuard = new Boo.Lang.Compiler.Ast.IfStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+        releaseGuard.Condition = CreateLeaseCountExpression(Boo.Lang.Compiler.Ast.BinaryOperatorType.GreaterThan, 0L);
+        releaseGuard.TrueBlock = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+        Boo.Lang.Compiler.Ast.BinaryExpression decrement = CreateLeaseCountExpression(Boo.Lang.Compiler.Ast.BinaryOperatorType.InPlaceSubtraction, 1L);
+        releaseGuard.TrueBlock.Statements.Add(Boo.Lang.Compiler.Ast.Statement.Lift((Boo.Lang.Compiler.Ast.Expression) decrement));
+        releaseMethod.Body.Statements.Add(releaseGuard);
         yield return releaseMethod;
 
         Boo.Lang.Compiler.Ast.Method resetMethod = new Boo.Lang.Compiler.Ast.Method(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
@@ -56,17 +67,7 @@
         Boo.Lang.Compiler.Ast.Block resetBody = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
         // Reset's body holds exactly one statement, the assignment built below.
         Boo.Lang.Compiler.Ast.Statement[] resetStatements = new Boo.Lang.Compiler.Ast.Statement[1];
-        Boo.Lang.Compiler.Ast.BinaryExpression assignment = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-        assignment.Operator = Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign;
-        Boo.Lang.Compiler.Ast.ReferenceExpression leaseCountReference = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-        // This name must match the field name set above, or Reset will assign to something other
-        // than the lease counter.
-        leaseCountReference.Name = "leaseCount";
-        assignment.Left = leaseCountReference;
-        Boo.Lang.Compiler.Ast.IntegerLiteralExpression zero = new Boo.Lang.Compiler.Ast.IntegerLiteralExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-        zero.Value = 0L;
-        zero.IsLong = false;
-        assignment.Right = zero;
+        Boo.Lang.Compiler.Ast.BinaryExpression assignment = CreateLeaseCountExpression(Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign, 0L);
         // The assignment is an expression, so it is lifted into a statement before it can be
         // placed in the method body.
         resetStatements[0] = Boo.Lang.Compiler.Ast.Statement.Lift((Boo.Lang.Compiler.Ast.Expression) assignment);
@@ -76,6 +77,25 @@
     }
 
     /// <summary>
+    /// Builds the expression `leaseCount op value`, with value as an int literal. Each call creates
+    /// new nodes, since a node belongs to a single parent in the tree.
+    /// </summary>
+    private static Boo.Lang.Compiler.Ast.BinaryExpression CreateLeaseCountExpression(Boo.Lang.Compiler.Ast.BinaryOperatorType op, long value) {
+        Boo.Lang.Compiler.Ast.BinaryExpression expression = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+        expression.Operator = op;
+        Boo.Lang.Compiler.Ast.ReferenceExpression leaseCountReference = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+        // This name must match the name of the generated field, or the methods will act on
+        // something other than the lease counter.
+        leaseCountReference.Name = "leaseCount";
+        expression.Left = leaseCountReference;
+        Boo.Lang.Compiler.Ast.IntegerLiteralExpression operand = new Boo.Lang.Compiler.Ast.IntegerLiteralExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+        operand.Value = value;
+        operand.IsLong = false;
+        expression.Right = operand;
+        return expression;
+    }
+
+    /// <summary>
     /// This path always throws, so the generator expansion above is the only one that produces
     /// members.
     /// </summary>
